When an IconList is disposed, anything still waiting in the queue is thrown away. Leftover items never reach the action, and only the disposable ones are cleaned up. That is wrong for queues whose work matters, such as saving or sending, because items accepted just before Dispose are silently lost. Let the creator of a queue choose to have the leftover items processed in order before the queue's thread ends. One failing leftover item should be traced without losing the rest, unless unhandled exceptions are set to terminate the process. Application shutdown should still cut the work short. Queues that don't ask for this must behave as they do today.

Today the consumer thread waits on the signal and then checks running. If Dispose has cleared it, the thread breaks out of the loop before passing anything more to the action. The shutdown drain then dequeues what is left, but only to clean up items that implement IDisposable. An item that is not disposable simply disappears.

The loss depends on timing. A caller can enqueue three strings A, B and C and dispose the queue straight afterwards. If the consumer wakes and sees running as false, the action gets none of them, and since a string is not IDisposable, nothing at all happens to them. Had the thread woken a little earlier, it would probably have handled all three. A caller who needs the work done has no way to ask for it through the constructor, which takes only a name, a tracer, an action and a priority.

I make this a choice at construction, because that is where the other fixed properties of the queue are set and because the value must be known before the thread starts. It becomes an optional last parameter, finishOnDispose, with false as its default, so existing constructor calls still compile and mean what they mean now. Changing the behaviour for every queue would be simpler, but some actions may be unsafe to run once their owner is being torn down, and those callers probably rely on leftovers being dropped. A choice on Dispose itself would not help a using block, which calls the parameterless method.

The work belongs in the shutdown drain and not in the main loop. The check after WaitOne can stay as it is, since it only decides when to leave the loop, and the drain already empties the queue in order on the consumer thread. With the option on, A, B and C reach the action in that order there. With it off, each item falls through to the existing IDisposable cleanup. An item given to the action is not disposed afterwards by the drain, because the action owns it from then on.

Exceptions need care at this point. If the action throws for B and nothing catches it inside the drain, C is lost, which is the very problem the option is meant to solve. So each leftover call gets its own try block: the failure is traced with the queue name, and the drain moves on to C. When ProcessUtil.UnhandledExceptionsTerminateProcess is true, the exception is rethrown instead, because that setting asks for a failure to end things and C should not run after it.

Application shutdown is the other limit. The main loop already stops when LifetimeManagement.ApplicationIsShuttingDown becomes true, so I test the same flag before each leftover item. If it turns true after A, then B and C go to the disposal path and not to the action. The consumer is a background thread, so the process would not wait for a long backlog anyway.

Dispose itself still does not wait for the work. A caller that disposes the queue gets control back while the consumer may still be running leftovers, and the parameter's documentation has to say so. Waiting inside Dispose would hang if the action disposed its own queue, so I leave that out. An enqueue that races with Dispose so closely that its item arrives after the drain has emptied the queue can probably still be missed, in either mode. The option covers what is queued when the drain runs. Three comments also need rewording so that they stay true: the description at the top of the file, the note after WaitOne and the one about leftover items.

A test should hold the first action on an event, enqueue more items, dispose the queue and have that first action throw on release, so that the rest are left for the drain. With the option on, the remaining items should arrive in order, and a second failure among them should not stop the ones after it. With the option off, none of the remaining items should reach the action, and the disposable ones should be disposed.

@@ -2,7 +2,8 @@
  * IconList runs one background thread per queue: CopyComponent puts an item in a concurrent queue
  * and sets an auto-reset event, and the thread wakes, drains the queue and runs the action on each
  * item in order. Dispose clears the running flag and wakes the thread, which then disposes any
- * items still queued that implement IDisposable and disposes the event under the same lock that
+ * items still queued that implement IDisposable, or runs the action on every item still queued if
+ * the queue was created to finish its work, and disposes the event under the same lock that
  * enqueuers use to set it. MenuStack is a set of named int counters listed through a static
  * registry of weak references, with console methods to list names and print values.
  */
@@ -35,6 +36,10 @@
         private readonly System.Diagnostics.TraceSource tracer;
         private readonly Action<T0> action;
         private readonly string name;
+        /// <summary>
+        /// Decides whether items still queued at Dispose go to the action or are dropped.
+        /// </summary>
+        private readonly bool finishOnDispose;
         private bool running;
         /// <summary>
         /// Creates a queue with an action to perform on the enqueued items, a name to identify the queue internally and a thread priority.
@@ -43,11 +48,17 @@
         /// <param name="tracer">The tracesource used for logging in this queue.</param>
         /// <param name="pAction">The action performed on enqueued items, often passed as a lamda expression.</param>
         /// <param name="priority">The priority of the dispatch thread.</param>
-        public IconList(string pName, System.Diagnostics.TraceSource tracer, Action<T0> pAction, ThreadPriority priority = ThreadPriority.Normal)
+        /// <param name="finishOnDispose">
+        /// True to perform the action on items still queued when the queue is disposed, unless the
+        /// application is shutting down. Dispose does not wait for that work. False drops the items,
+        /// disposing those that implement IDisposable.
+        /// </param>
+        public IconList(string pName, System.Diagnostics.TraceSource tracer, Action<T0> pAction, ThreadPriority priority = ThreadPriority.Normal, bool finishOnDispose = false)
         {
             name = pName;
             this.tracer = tracer;
             action = pAction;
+            this.finishOnDispose = finishOnDispose;
             // Set before the thread starts so the consumer loop condition holds on its first
             // check.
             running = true;
@@ -107,7 +118,7 @@
                 {
                     signal.WaitOne();
                     // Dispose clears running before setting the signal, so once stopping, queued
-                    // items are no longer passed to the action.
+                    // items are left to the shutdown drain below.
                     if (!running)
                     {
                         break;
@@ -140,8 +151,27 @@
                     T0 item;
                     while (queue.TryDequeue(out item))
                     {
-                        // Leftover items never reach the action; only the disposable ones are
-                        // cleaned up.
+                        // Checked for each item, so an application shutdown cuts a long backlog
+                        // short.
+                        if (finishOnDispose && !LifetimeManagement.ApplicationIsShuttingDown)
+                        {
+                            try
+                            {
+                                action(item);
+                            }
+                            catch (Exception pException)
+                            {
+                                // Caught per item so one failure does not lose the items after it.
+                                tracer.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "PcDataQueue: Consume thread \"{0}\" got exception in action: {1}", name, pException);
+                                if (PRIRORA.UtilsLib.ProcessUtil.UnhandledExceptionsTerminateProcess)
+                                {
+                                    throw;
+                                }
+                            }
+                            continue;
+                        }
+                        // Otherwise leftover items never reach the action; only the disposable
+                        // ones are cleaned up.
                         var disposable = item as IDisposable;
                         if (disposable != null)
                         {
